When the message mode is JSON, asking for a file upload message returns an empty string, so a payment file cannot be sent in that mode even though the class promises a JSON format for every message. The upload message should be available in JSON too, as one flat object carrying the same fields, under the same names, as the XML form. A field with no value should come out as an empty string, matching the empty XML element. A missing payment file should fail in JSON as it does in XML, instead of yielding an empty body. XML output must not change.

GetFileUploadMessage compares the mode with EvvizaNetConstants.MESSAGE_MODE_JSON and, on a match, returns string.Empty without looking at obj. The comment at the top of the class says something else: each public method picks a format from the mode string, and the JSON mode serializes a contract object. For the upload that is simply not true, and the method's own summary only speaks of the XML branch.

The result is a silent gap. A caller that asks for JSON gets a valid but empty string, with no exception to show that nothing was built. The login and signing steps elsewhere in the program pass the same EvvizaNetJob.MESSAGE_MODE to the other methods of this class, so an upload caller probably passes that value too. Switching the setting to JSON would then give working authentication bodies and an empty upload body. I still have to check how the upload caller treats the empty string, in case it uses it as a sign to take another route.

The obvious way to fill the gap is JsonConvert.SerializeObject on the paymentFile, as the class comment describes for JSON in general. I prefer not to do that here. The output would then depend on how the contract class is declared: any additional public member would end up in the body, and an enum-typed field would by default become a number, whereas EscapeXml works on ToString() text. EscapeXml takes an object, so it says nothing about the field types, and I do not want the wire format to rest on a guess about them.

So I build the object explicitly with JObject from Newtonsoft.Json.Linq, which belongs to the library already in use. BuildFileUploadJson adds fileType, fileName, customerReference, chargeNotification and fileContentBase64 in that order, and writes them with Formatting.None so the body stays on one line. Every value is a JSON string taken from ToString(), which keeps the text in line with what the XML form starts from. The object is flat, with no paymentFile wrapper around it. Whether the server expects exactly this shape is something to confirm against its interface description before the mode is switched on for uploads.

Take a file with fileType "pain.001", fileName "a<b.xml", a null customerReference, chargeNotification "true" and fileContentBase64 "PD94". In JSON mode the present lines give "". The new ones give {"fileType":"pain.001","fileName":"a<b.xml","customerReference":"","chargeNotification":"true","fileContentBase64":"PD94"}. The name keeps its plain less-than sign, because EscapeXml is for the XML form only and its entities would be wrong inside JSON. A double quote in a file name is escaped by the JSON writer itself as a backslash and a quote.

Null values need a decision. The summary says that a null field yields an empty element in XML, so the closest JSON equivalent is an empty string rather than null or a missing key. ToJsonText does that conversion. It is separate from EscapeXml, since EscapeXml returns null for null input and also escapes characters that JSON leaves alone.

A null obj behaves differently afterwards. Today JSON mode returns "" for it because obj is never touched; the new branch reads obj.fileType first and throws NullReferenceException, which is what the summary already states for the XML branch. I think that is right, since an upload without a file has nothing to send, and the summary now states it for both modes. The class comment also needs correcting, because the upload builds its JSON object by hand while the authentication messages serialize contracts.

A test should pin the exact JSON string for a fully filled paymentFile, including key order, so that a rename in the contract class cannot slip into the body. A second case should have null fields and expect empty strings, a third should use a file name with a quote and a less-than sign, and a fourth should expect the exception for a null obj in JSON mode. One XML case with the same input is worth having alongside them, to show that any other mode still reaches the StringBuilder code.

@@ -1,14 +1,16 @@
 /*
  * Builds the request bodies for an authentication exchange (contract, password, challenge
  * response) and for a payment file upload. Each public method picks a format from the mode string:
- * the JSON mode serializes a contract object with Newtonsoft.Json, and any other mode builds an
- * XML string by hand. In the XML path, every value passes through EscapeXml before it is appended.
+ * the JSON mode uses Newtonsoft.Json, and any other mode builds an XML string by hand. In JSON the
+ * authentication messages serialize a contract object, while the file upload fills a JSON object
+ * field by field. In the XML path, every value passes through EscapeXml before it is appended.
  * The class holds no state, so the methods can be called independently.
  */
 using System;
 using System.Linq;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.EvvizaNet;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -69,15 +71,15 @@
         }
 
         /// <summary>
-        /// In the XML branch every field of obj is read, so a null obj throws
-        /// NullReferenceException. Elements are written in a fixed order, and a null field yields
-        /// an empty element.
+        /// Both formats carry the same fields in the same fixed order. Every field of obj is read
+        /// in either mode, so a null obj throws NullReferenceException. A null field yields an
+        /// empty element in the XML and an empty string in the JSON.
         /// </summary>
         public static string GetFileUploadMessage(paymentFile obj, string createMessageMode)
         {
             if (createMessageMode == EvvizaNetConstants.MESSAGE_MODE_JSON)
             {
-                return string.Empty;
+                return BuildFileUploadJson(obj);
             }
             StringBuilder xml = new StringBuilder(@"<paymentFile xmlns=°http://base-url/paymentFile°>");
             xml.Append(@"<fileType>").Append(EscapeXml(obj.fileType)).Append(@"</fileType>");
@@ -108,5 +110,35 @@
                 .Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
         }
+
+        /// <summary>
+        /// Builds the upload body as one flat JSON object. The keys are the element names of the
+        /// XML form.
+        /// </summary>
+        private static string BuildFileUploadJson(paymentFile obj)
+        {
+            // The fields are listed by hand instead of serializing obj, so the body does not
+            // depend on how the contract class declares its members.
+            JObject json = new JObject();
+            json.Add("fileType", ToJsonText(obj.fileType));
+            json.Add("fileName", ToJsonText(obj.fileName));
+            json.Add("customerReference", ToJsonText(obj.customerReference));
+            json.Add("chargeNotification", ToJsonText(obj.chargeNotification));
+            json.Add("fileContentBase64", ToJsonText(obj.fileContentBase64));
+            return json.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the ToString() text of any object, or an empty string for null input. Escaping
+        /// is left to the JSON writer.
+        /// </summary>
+        private static string ToJsonText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
     }
 }
